The local tag relationships client can relate only one entity to a set of tags per call, and can remove relations for only one tag per call. Callers working on several have to loop, and each call commits on its own, so a failure halfway leaves some of the work saved and the rest not. We want to relate several entities to the same tags, and remove several tags from the same external IDs, as one all-or-nothing operation that returns a result per item in input order. Relating should also have a fire-and-forget form. Existing calls must behave as before.

The local client is a thin layer in which each call gets its own System.Transactions scope, and write operations call Complete before returning so that the manager's changes commit. The opening comment says exactly that. It is a sound rule for one call, but it also fixes the unit of atomicity at one call, and for two of the writes one call covers very little.

Delete takes a single tagId together with a list of externalIds, so it is wide in one direction only. RelateWithTag takes a single ITagRelation together with a list of SimpleTag, and is narrow on the other side. Whoever wants to clear three tags from a group of records, or give the same tags to twenty entities, has to loop over these methods. Unless that caller opens a scope of its own, every turn of the loop commits separately.

Take three entities A, B and C with one tag list, and suppose the manager throws on C. Today the loop makes three RelateWithTag calls; the ones for A and B have already completed their scopes, so their relations stay, and C gets nothing. The caller holds an exception and a half-tagged set. With the batch form the same three entities go through one outer scope. A and B produce results, C throws, the outer Complete is never reached, and nothing from the batch is kept.

The cheapest answer would be to tell callers to open their own TransactionScope around the loop. That works in principle, but it makes each caller know about TransactionHelper.TransactionOptions and get the Complete call right, which is precisely the work this class exists to do. I prefer to keep the transaction handling here and let callers pass the whole set.

The other route is a real bulk operation in the manager, with a parameter object that carries many entities. It could be faster, but it reaches beyond this class and probably into the remote side as well. Composing the existing single writes gives the atomicity now, and a bulk manager call can replace the inside later without changing what callers use.

The composition rests on nested scopes joining the ambient transaction. The class already leans on this: the helper behind RelateWithTagAsync is documented as running RelateWithTag synchronously inside another joined scope. The batch does the same with several inner calls instead of one. Each inner call completes its own scope, which amounts to a vote, and only the outermost scope settles the outcome. If an inner scope is left uncompleted, the shared transaction is doomed, which is what I want here.

Both batches have the same shape, so I put the loop in one private generic helper, RunBatch, and give it the single write as a delegate. The private methods region is empty today and is the natural home for it. DeleteForTags and RelateEntitiesWithTag then become one-line calls that reuse Delete and RelateWithTag, so the way manager parameters are filled stays in one place, and both identityWorkID and instanceID travel through unchanged.

For a concrete delete, take tag IDs T1 and T2 with external IDs E1, E2 and E3. At present that means Delete with T1 and then Delete with T2, each committing alone. With the batch it is one call returning a list of two DeleteTagRelationResult values, the first for T1 and the second for T2, and either both deletions hold or neither does. I return the individual results rather than a merged one because I have no grounds for deciding how two manager results should be combined.

The entities parameter is IEnumerable<ITagRelation> rather than a List, so a list of a concrete entity class can be passed without converting it. That admits lazy sequences, so RunBatch copies the items into a list before it opens its scope. A query behind the sequence then does its work ahead of that scope in the synchronous form, and a sequence that changes while the manager is writing cannot disturb the loop.

Some edge cases follow from this. An empty input gives an empty result list and never reaches the manager. A null input fails in the list copy with an ArgumentNullException before anything is written. Duplicates are not filtered: the same entity twice means two writes, as it would in a caller's loop. Finally, if the manager reports a problem inside a result instead of throwing, the batch still commits, because only an exception stops Complete from being reached. I say so in the helper's comment, since anyone reading "all or nothing" ought to know what counts as a failure.

The fire-and-forget form mirrors RelateWithTagAsync: async void, a scope around an awaited private helper, and a catch that only traces. I accept that the caller hears nothing about the outcome, since that is the established contract of these entry points and the synchronous form is there for anyone who needs the results. The private helper opens no further scope, because RunBatch already does. Delete has no asynchronous form at present, so I give its batch none either.

I use new method names instead of overloads. An overload of RelateWithTag taking a sequence would sit beside the one taking an ITagRelation and invite confusing resolution for types that could match either, while a separate name leaves every existing call compiling exactly as it does. The new methods live on the local class only; putting them on ITagRelationshipsClient would oblige every other implementation to follow, which is a separate decision. The opening comment speaks of two async void entry points, and that count has to become three.

One cost deserves mention. A batch holds a single transaction open for all of its writes, so a very large one keeps its locks longer and is more likely to meet whatever timeout applies. I set no limit, because any number would be a guess. It also still has to be checked that the manager copes with the same tag list arriving repeatedly within one transaction, particularly when the first entity causes a tag to be created; it probably looks tags up through the same ambient transaction and finds them.

Tests should pin down atomicity above all: relate three entities with the third one failing, and assert that none of the relations exists afterwards. The same check belongs on the delete side with two tags. Beyond that I would assert that results come back in input order, that an empty input yields an empty list, that a batch run inside a caller's own scope is undone when the caller does not complete it, and that the fire-and-forget form lets no exception escape when a write fails.

@@ -3,9 +3,10 @@
  * handing it to the shared TagRelationshipsManager singleton, instead of going over a remote
  * channel. Every method wraps its work in a System.Transactions scope built from
  * TransactionHelper.TransactionOptions. Write operations call Complete before returning so the
- * manager's changes commit. Read operations never call Complete. The two async void entry points
- * reuse the synchronous write methods through private Task-returning helpers and only trace
- * failures.
+ * manager's changes commit. Read operations never call Complete. Batch writes run the single
+ * writes inside one outer scope, so a batch commits or rolls back as a whole. The three async void
+ * entry points reuse the synchronous write methods through private Task-returning helpers and only
+ * trace failures.
  */
 using LanvoDor.CommonApp.Core;
 using LanvoDor.Common.Base.Schema.Parameters.Base;
@@ -38,6 +39,32 @@
 
         #region private methods
 
+        /// <summary>
+        /// Runs one write per item inside a single scope and returns the results in item order. An
+        /// exception from any write rolls back the whole batch. A problem that the manager only
+        /// reports in its result does not stop the commit.
+        /// </summary>
+        private static List<TResult> RunBatch<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> write)
+        {
+            // Copied before the scope below opens, so a lazily evaluated sequence is read
+            // completely before the first write.
+            List<TItem> batch = new List<TItem>(items);
+            List<TResult> results = new List<TResult>(batch.Count);
+
+            using (var scope = new System.Transactions.TransactionScope(TransactionHelper.TransactionOptions))
+            {
+                foreach (TItem item in batch)
+                {
+                    // Each write opens and completes its own scope, which joins this one.
+                    results.Add(write(item));
+                }
+
+                scope.Complete();
+            }
+
+            return results;
+        }
+
         #endregion
 
         #region public metods
@@ -94,6 +121,15 @@
                 scope.Complete();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Removes relations of several tags for the given external IDs in one transaction. The
+        /// returned list holds one result per tag ID, in the order of tagIds.
+        /// </summary>
+        public List<DeleteTagRelationResult> DeleteForTags(List<Guid> tagIds, List<Guid> externalIds, Guid identityWorkID, Guid instanceID)
+        {
+            return RunBatch(tagIds, tagId => Delete(tagId, externalIds, identityWorkID, instanceID));
         }
 
         /// <summary>
@@ -261,6 +297,15 @@
         }
 
         /// <summary>
+        /// Links several entities to the same list of tags in one transaction. The returned list
+        /// holds one result per entity, in the order of entities.
+        /// </summary>
+        public List<RelateWithTagResult> RelateEntitiesWithTag(IEnumerable<ITagRelation> entities, List<SimpleTag> tags, Guid identityWorkID, Guid instanceID)
+        {
+            return RunBatch(entities, entity => RelateWithTag(entity, tags, identityWorkID, instanceID));
+        }
+
+        /// <summary>
         /// Links one entity to a list of tags, sending the entity's ID and its TagRelationId as the
         /// type, then commits.
         /// </summary>
@@ -285,6 +330,26 @@
         }
 
         /// <summary>
+        /// Fire-and-forget counterpart of RelateEntitiesWithTag. The batch is still all or nothing,
+        /// but the caller gets no results, and errors are only traced.
+        /// </summary>
+        public async void RelateEntitiesWithTagAsync(IEnumerable<ITagRelation> entities, List<SimpleTag> tags, Guid identityWorkID, Guid instanceID)
+        {
+            try
+            {
+                using (var scope = new System.Transactions.TransactionScope(TransactionHelper.TransactionOptions))
+                {
+                    await RelateEntitiesWithTagAsyncImpl(entities, tags, identityWorkID, instanceID);
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Fire-and-forget counterpart of RelateWithTag with the same behaviour as
         /// CreateWithTagAsync: no awaitable result, and errors only traced.
         /// </summary>
@@ -305,6 +370,15 @@
         }
 
         /// <summary>
+        /// Runs RelateEntitiesWithTag synchronously and wraps the results in a completed task. No
+        /// scope is opened here because the batch already opens its own.
+        /// </summary>
+        async System.Threading.Tasks.Task<List<RelateWithTagResult>> RelateEntitiesWithTagAsyncImpl(IEnumerable<ITagRelation> entities, List<SimpleTag> tags, Guid identityWorkID, Guid instanceID)
+        {
+            return RelateEntitiesWithTag(entities, tags, identityWorkID, instanceID);
+        }
+
+        /// <summary>
         /// Runs RelateWithTag synchronously inside another joined scope and wraps the result in a
         /// completed task.
         /// </summary>
